Schema creation assumes every table has a clustered primary key. A table that keeps its clustered index on other columns ends up asking SQL Server for two clustered indexes, and a table without primary key columns yields a CREATE TABLE statement with an empty key list. Neither is valid, so such databases cannot be rebuilt. When the full structure is created, a table's own clustered index should win and its primary key become nonclustered. Tables without key columns should be created without a primary key, also when created singly. Single-table creation otherwise keeps its clustered key, and scripts for ordinary tables stay unchanged.

CreateTable builds its script from one fixed picture of a table: a list of columns, then a primary key constraint, and that constraint always says PRIMARY KEY CLUSTERED. Nothing in it looks at the table's indexes or asks whether PrimaryKeys holds anything. For the most common table design that picture is right, but the model it reads from can describe two other designs that SQL Server accepts without trouble, and both of them come out as DDL that the server refuses.

The first is a table whose clustered index is not its primary key. The index pass translates an IndexType of Clusted into CLUSTERED, so the model clearly expects such indexes to exist. SQL Server allows one clustered index per table, though, and by the time the index pass runs, the table pass has already used that place up for the primary key. The two passes contradict each other, and the second one has no way to win.

Take a table Orders with a key column Id and a clustered, unfiltered index on OrderDate. Under the present code the table script contains CONSTRAINT[PK_Orders] PRIMARY KEY CLUSTERED with [Id] ASC, and the index pass then picks CLUSTERED for the OrderDate index. The server rejects that second request. With the new code the table script says CONSTRAINT[PK_Orders] PRIMARY KEY NONCLUSTERED with the same key column, and the index pass can put its clustered index where the model wants it.

The second design is a table with no primary key at all. Every column line ends in a comma today, on the stated ground that the constraint always follows. With an empty PrimaryKeys list the ForEach body never runs, so the text goes straight from the opening parenthesis of the key list to )WITH(. For a table AuditLog whose last column is [Text] nvarchar(200) NULL, the script holds that line with its comma, then CONSTRAINT[PK_AuditLog] PRIMARY KEY CLUSTERED and an empty pair of parentheses, which is a syntax error.

For that table I want the last column line to be [Text] nvarchar(200) NULL without a comma, followed directly by ) ON [PRIMARY]. The comma therefore cannot belong to the column any more. It belongs between elements, so I collect the columns and, where there is one, the constraint in a list and join them with a comma and a line break. That is simpler than trimming a trailing comma afterwards, and it leaves one place that decides whether the constraint is present. The key columns can be joined in the same way, which also removes the comparison against PrimaryKeys.Last() on each key.

For the clustering question I consider two directions. One is to leave the table pass alone and turn the clustered index into a nonclustered one whenever the primary key is clustered. That would let the scripts run, but it quietly gives the new database a different physical layout from the one described, and the description is the whole input here. Letting the table's own clustered index win keeps both facts the model states: which columns form the key, and which index orders the rows.

The decision has to match what the index pass actually does, otherwise a table could end up with a nonclustered key and no clustered index at all. SQL Server does not permit a filtered clustered index, so an index that carries a FilterDefinition can never be the one that takes the place. HasClusteredIndex therefore counts an index only when its IndexType is Clusted and its filter definition is null or empty. I put a remark beside the indexType choice in the index pass too, because the two conditions depend on each other and someone changing one should know about the other.

Where the decision is made matters as much as what it is. CreateTable is public and is also used on its own: the change tracking code calls it with a null executer and a temporary table name. Nothing there suggests that an index pass follows, and today that call gets a clustered primary key. If the public method looked at the indexes itself, the temporary copy of a table like Orders would lose its clustered key and gain nothing in return.

So the public method keeps its four parameters and always asks for a clustered key, while CreateTables, which knows that the indexes are still to come, makes the choice and hands it to a private overload with a fifth parameter. I prefer that to an optional parameter on the public method, since the flag only makes sense to a caller that will create the indexes afterwards. The overloads differ in their number of arguments, so the null that existing callers pass for the executer does not become ambiguous.

The missing key is different, because it does not depend on what comes later. An empty key list is invalid in any context, so leaving the constraint out applies to the single-table call as well. No caller can be relying on the present outcome there, since the statement cannot be parsed. The result is a plain heap under whatever name was requested.

For tables that have a key and no clustered index of their own, the script must come out character for character as it does now. Joining with a comma and a line break gives the same text as the present appended lines: each column but the last is followed by that separator, the last column is followed by it because the constraint comes next, and the final key column is followed by a line break alone. The WITH options, the ON [PRIMARY] clauses, the TEXTIMAGE_ON handling and the closing GO keep their wording and their order.

Pulling the text out into GetCreateTableScript and GetPrimaryKeyConstraint leaves the overload with just the executer fallback, the name fallback and the execution. These helpers stay private; I see no caller that needs the script without running it. The return value remains true whenever execution does not throw, so the loop in CreateTables and its handling of a false result need no attention.

One assumption still has to be checked in the code that fills the model: Indexes probably leaves out the index that backs the primary key itself. If it were included as Clusted, the present scripts would already ask for a second clustered index on every ordinary table, so I consider that unlikely. Should it turn out otherwise, the right repair is in that reading code, because the index would then be created twice whatever the table pass decides.

Tests should pin down the text of four cases. A table with keys Id and Version and no clustered index must produce exactly the script it produces today. A table with a clustered, unfiltered index must get PRIMARY KEY NONCLUSTERED through CreateObjects but PRIMARY KEY CLUSTERED through the public CreateTable. A table whose only Clusted index has a filter definition must keep the clustered key. A table with no key columns must contain no CONSTRAINT and no comma after its last column. Running the Orders and AuditLog examples against a real server would also confirm that both passes now go through.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL Server DDL text from a DataStructureInfo model and runs it through SqlScriptExecuter,
  * which splits each script at GO lines into separate batches. CreateObjects drives four passes
- * over the tables not marked Ignore: tables with their clustered primary keys, then indexes and
+ * over the tables not marked Ignore: tables with their primary keys (if any), then indexes and
  * unique constraints, then default constraints, then foreign keys, so each constraint is added
  * after the tables it names have been created. Tables, indexes and defaults each go out as scripts
  * with GO separators, while each foreign key is sent as its own script. CreateTable is public and
@@ -50,6 +50,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the index pass will create a clustered index or clustered unique constraint
+    /// for the table. A filtered index never counts, because SQL Server only knows it as
+    /// nonclustered.
+    /// </summary>
+    private bool HasClusteredIndex(SqlTable table)
+    {
+        return table.Indexes.Any(index => index.IndexType == IndexType.Clusted && string.IsNullOrEmpty(index.FilterDefinition));
+    }
+
     private bool CreateTables(SqlLeegooBuilderProvider provider, DataStructureInfo dataStructureInfo)
     {
         SqlScriptExecuter scriptExecuter = new SqlScriptExecuter();
@@ -62,7 +72,10 @@
         // created and the pass returns false at the end.
         foreach (var table in dataStructureInfo.Tables.Where(item => item.Ignore==false))
         {
-            if (!CreateTable(provider, table, scriptExecuter, null))
+            // SQL Server allows one clustered index per table. The index pass is still to come, so
+            // a clustered index of the table's own takes that place and the primary key yields.
+            var primaryKeyClustered = !HasClusteredIndex(table);
+            if (!CreateTable(provider, table, scriptExecuter, null, primaryKeyClustered))
             {
                 result = false;
             }
@@ -74,33 +87,58 @@
     /// tableName, when not null, replaces table.Name in both the CREATE TABLE name and the PK_
     /// constraint name; executer, when null, is replaced by a new one. Example: table Orders with
     /// tableName null gives CREATE TABLE[dbo].[Orders] with CONSTRAINT[PK_Orders].
+    /// The table is created on its own, without its indexes, so its primary key is always
+    /// clustered. A table without primary key columns is created without the constraint.
     /// </summary>
     public bool CreateTable(SqlLeegooBuilderProvider provider, SqlTable table, SqlScriptExecuter executer, string tableName)
     {
+        return CreateTable(provider, table, executer, tableName, true);
+    }
+
+    /// <summary>
+    /// Same as the public overload, but the caller decides whether the primary key is clustered.
+    /// Pass false only when a clustered index is created for the table afterwards.
+    /// </summary>
+    private bool CreateTable(SqlLeegooBuilderProvider provider, SqlTable table, SqlScriptExecuter executer, string tableName, bool primaryKeyClustered)
+    {
         var usedTableName = tableName ?? table.Name;
-        string sql = "CREATE TABLE[dbo].[" + usedTableName + "]" + Environment.NewLine + "(" + Environment.NewLine;
+        string sql = GetCreateTableScript(table, usedTableName, primaryKeyClustered);
+        SqlScriptExecuter scriptExecuter = executer ?? new SqlScriptExecuter();
+        scriptExecuter.ExecuteScript(provider, sql);
+        return true;
+    }
+
+    private string GetCreateTableScript(SqlTable table, string usedTableName, bool primaryKeyClustered)
+    {
+        // Columns and the optional primary key constraint are joined with commas below, so the
+        // last element never carries one, whether it is the constraint or a column.
+        var tableElements = new List<string>();
         foreach (var column in table.Columns)
         {
             var isNullable = column.IsNullable ? "NULL" : "NOT NULL";
-            // Every column line ends with a comma because the primary key constraint always
-            // follows the last column.
-            sql += $"[{column.Name}] {column.DataTypeCreationString} {isNullable}," + Environment.NewLine;
+            tableElements.Add($"[{column.Name}] {column.DataTypeCreationString} {isNullable}");
+        }
+        if (table.PrimaryKeys.Any())
+        {
+            tableElements.Add(GetPrimaryKeyConstraint(table, usedTableName, primaryKeyClustered));
         }
         // A CharacterMaximumLength of -1 is what SQL Server reports for (max) types, and any such
         // column adds TEXTIMAGE_ON [PRIMARY] after the table's ON [PRIMARY].
         var useTextImageOn = table.Columns.Any(column => column.CharacterMaximumLength == -1) ? "TEXTIMAGE_ON [PRIMARY]" : string.Empty;
-        sql += "CONSTRAINT[PK_" + usedTableName + "] PRIMARY KEY CLUSTERED" + Environment.NewLine + "(" + Environment.NewLine;
-        table.PrimaryKeys.ForEach(pk =>
-        {
-            // Key columns follow PrimaryKeys order, all ascending, with a comma after each but the
-            // last; keys Id and Version give [Id] ASC, then [Version] ASC.
-            var comma = table.PrimaryKeys.Last() == pk ? string.Empty : ",";
-            sql += "[" + pk.Name + "] ASC" + comma + Environment.NewLine;
-        });
-        sql += ")WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" + Environment.NewLine + ") ON [PRIMARY] " + useTextImageOn + Environment.NewLine + "GO";
-        SqlScriptExecuter scriptExecuter = executer ?? new SqlScriptExecuter();
-        scriptExecuter.ExecuteScript(provider, sql);
-        return true;
+        return "CREATE TABLE[dbo].[" + usedTableName + "]" + Environment.NewLine + "(" + Environment.NewLine +
+            string.Join("," + Environment.NewLine, tableElements) + Environment.NewLine +
+            ") ON [PRIMARY] " + useTextImageOn + Environment.NewLine + "GO";
+    }
+
+    private string GetPrimaryKeyConstraint(SqlTable table, string usedTableName, bool primaryKeyClustered)
+    {
+        var clustering = primaryKeyClustered ? "CLUSTERED" : "NONCLUSTERED";
+        // Key columns follow PrimaryKeys order, all ascending, with a comma after each but the
+        // last; keys Id and Version give [Id] ASC, then [Version] ASC.
+        var keyColumns = table.PrimaryKeys.Select(pk => "[" + pk.Name + "] ASC");
+        return "CONSTRAINT[PK_" + usedTableName + "] PRIMARY KEY " + clustering + Environment.NewLine + "(" + Environment.NewLine +
+            string.Join("," + Environment.NewLine, keyColumns) + Environment.NewLine +
+            ")WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
     }
 
     private bool CreateIndexes(SqlLeegooBuilderProvider provider, DataStructureInfo dataStructureInfo)
@@ -111,7 +149,9 @@
         {
             foreach (var index in table.Indexes)
             {
-                // Any IndexType other than Clusted yields NONCLUSTERED.
+                // Any IndexType other than Clusted yields NONCLUSTERED. CLUSTERED only works
+                // because CreateTables has made the primary key nonclustered for such a table;
+                // HasClusteredIndex must stay in step with the choice made here.
                 var indexType = index.IndexType == IndexType.Clusted ? "CLUSTERED" : "NONCLUSTERED";
                 if (!string.IsNullOrEmpty(index.FilterDefinition))
                 {
